The optimisation settings are stored and loaded as data, but nothing checks the numeric ones after loading. A stored value of zero, a negative number or NaN passes straight through to the systems that read it. That means a frame divisor of zero, a quad-tree bucket size of zero, or a NaN update interval. Such values can come from a hand-edited or truncated file, and they are hard to trace back to the settings.

The settings object should be able to bring its own numeric values back into a usable range after loading. Switches and correct values must stay as they are, and fresh defaults must not change.

The class is a flat bag of public fields, most of them bool switches. It also holds a handful of numbers. The floats are timeToTurnoffText, timeToUpdateLines, updatePathTaskTime, updateLineBaseMoveTask, listViewAbstract and whenStopDrawLineCameraDistance. The ints are waitUntilCustomCount, districtupdateNFrame, countAfterGcCollectDowloadTile, maxChaseTaskAdvanced and maxObjectInQuad. The class is [Serializable] and is held by the developer config through a plain field initializer, so its values probably come from stored data as often as from the initializers. The header comment says the class has no logic of its own, and that is exactly the gap. Whatever a stored file says becomes the live value, with no check at all.

For the switches that is harmless, because any bool is a valid bool. The numbers are different. The names suggest how they are used. districtupdateNFrame reads like "update every N frames" and countAfterGcCollectDowloadTile like "collect after this many downloads". Both are probably used as divisors or modulo operands, where zero is fatal. maxObjectInQuad is the bucket size for the road-graph quad tree, and a value of zero or below would probably make every node want to split forever. The float intervals are less dramatic, but a NaN poisons every comparison made against it, so a timer built on it may never fire. I cannot see every reader from here, so I treat these as probable dangers, not certainties. A lower bound per field is cheap either way.

I put the check on the config class itself, not in whatever loads it. The class is the only place that knows all of its numeric fields together. Putting the check here keeps the list of bounds next to the fields, where someone adding a new number will see it. Clamping inside each consumer would scatter the same guard across several systems and leave new readers unprotected. Checking in the loader would duplicate the field list somewhere else.

I add one public method that clamps every numeric field in place and returns the same instance, so a loader can chain it. It never runs implicitly, so a fresh instance and every existing caller behave exactly as today. The loading side still has to start calling it, and that belongs outside this class. The bounds are four private constants. Time intervals and the camera distance may not drop below zero. Counts, frame divisors and the quad bucket size must be at least one. maxChaseTaskAdvanced may be zero but not negative. Const fields are static, so serialization ignores them and the stored format is untouched. No field is renamed, removed or given a new default, which matters because a rename would stop stored values from matching.

NaN needs its own branch. Every comparison with NaN is false, so a plain "below minimum" test lets NaN through. For NaN I fall back to the field's initializer value. I don't want to copy those literals into the method, because they would drift apart from the initializers. Instead the method builds a throwaway default instance and reads the fallback from it, so the initializers stay the single source. Positive infinity is left alone. For the camera distance or the text timeout it plausibly means "never", and clamping it would be a guess about intent.

The bool switches are left untouched by design. So are values already inside their range: the method only raises values that are too low, it never lowers large ones. A stored maxChaseTaskAdvanced of 20000 stays 20000.

Take two stored inputs. Suppose districtupdateNFrame is 0 and timeToUpdateLines is NaN. Today both reach their readers unchanged, as 0 and NaN. After the method runs, districtupdateNFrame is 1 and timeToUpdateLines is 0.1f, the initializer value. Now suppose timeToTurnoffText is -2 and maxObjectInQuad is -5. Today they stay -2 and -5. Afterwards they become 0 and 1. A config that already holds the defaults, such as timeToTurnoffText 1f and maxObjectInQuad 1000, comes out identical.

Besides the method, the header comment has to change, since "the class has no logic of its own" would become false. I also put a short comment beside every numeric field except updateLineBaseMoveTask naming the bound it is held to, so the bounds are visible where the fields are declared. The comments on the bool groups only speak about bools, so they stay correct.

A test should pin down four things. First, a default instance passes through unchanged. Second, each numeric field set below its bound ends at the bound. Third, each float set to NaN ends at its initializer value. Fourth, positive infinity and large in-range values survive. It should also check that the returned reference is the same instance and that no bool changes.

@@ -2,7 +2,8 @@
  * Holds a flat set of tuning switches and numeric settings as public fields, each defaulting to
  * its initializer's value. The [Serializable] attribute lets the whole object be stored and loaded
  * as data, so renaming a field can stop stored values from matching it. No field depends on
- * another, and the class has no logic of its own.
+ * another. The only logic is ClampNumericSettings, which pulls numeric values loaded from data
+ * back into the range their readers can use; it runs only when a loader calls it.
  */
 using System;
 using com.drarezo.utilities;
@@ -35,10 +36,13 @@
 		public bool incydentAlwaysBeforeSquads = true;
 		public bool carsNotLoadingFromStreamingAssets = true;
 		public bool carsRadioTooltipTurnOffItems = true;
+		// Seconds; at least MinSeconds after ClampNumericSettings.
 		public float timeToTurnoffText = 1f;
 		public bool drawLines = true;
 		public bool drawLines2 = true;
+		// Seconds; at least MinSeconds after ClampNumericSettings.
 		public float timeToUpdateLines = 0.1f;
+		// At least MinCount after ClampNumericSettings.
 		public int waitUntilCustomCount = 1;
 
 		public bool OnSiteDoBackground = true;
@@ -49,32 +53,79 @@
 		public bool hideDebugAnoyingLogs = true;
 		public bool groundFollowerOptymalization = true;
 
+		// At least MinCount after ClampNumericSettings.
 		public int districtupdateNFrame = 1;
 		public bool gcCollectInvokeAfterDowloadTile = true;
+		// At least MinCount after ClampNumericSettings.
 		public int countAfterGcCollectDowloadTile = 100;
 		public bool useGetPoiFast = true;
 		public bool useGetPoiFast2 = true;
 
 		public bool showDebugLogSeralizer = true;
 
+		// Seconds; at least MinSeconds after ClampNumericSettings.
 		public float updatePathTaskTime = 0.3f;
 		public float updateLineBaseMoveTask = 0.3f;
 
+		// At least MinLimit after ClampNumericSettings.
 		public int maxChaseTaskAdvanced = 5000;
 
+		// Seconds; at least MinSeconds after ClampNumericSettings.
 		public float listViewAbstract = 0.1f;
 
 		public bool loadtextCallsInLoading = true;
 
+		// At least MinDistance after ClampNumericSettings.
 		public float whenStopDrawLineCameraDistance = 35;
 
 		public bool preparseExpressions = true;
 		public bool createShortsSaveWitchOutBounds = true;
 
 		public bool createQuadTreeForRoadGraph = true;
+		// At least MinCount after ClampNumericSettings.
 		public int maxObjectInQuad = 1000;
 		public bool coptyStackTraceBaseMoveTask= true;
 		public bool reduceRamCityTileMap = true;
 		public bool showTileGraphicsAfterWaitingToWriteTextureOnDisk = true;
+
+		private const float MinSeconds = 0f;
+		private const float MinDistance = 0f;
+		private const int MinCount = 1;
+		private const int MinLimit = 0;
+
+		/// <summary>
+		/// Brings every numeric setting back into the range its readers can use. A NaN float falls
+		/// back to the field's initializer value and anything below its lower bound is raised to
+		/// that bound; values already in range and all bool switches are left untouched.
+		/// Returns this instance so a loader can chain the call.
+		/// </summary>
+		public OptimizationConfig ClampNumericSettings()
+		{
+			OptimizationConfig defaults = new OptimizationConfig();
+
+			timeToTurnoffText = ClampFloat(timeToTurnoffText, MinSeconds, defaults.timeToTurnoffText);
+			timeToUpdateLines = ClampFloat(timeToUpdateLines, MinSeconds, defaults.timeToUpdateLines);
+			updatePathTaskTime = ClampFloat(updatePathTaskTime, MinSeconds, defaults.updatePathTaskTime);
+			updateLineBaseMoveTask = ClampFloat(updateLineBaseMoveTask, MinSeconds, defaults.updateLineBaseMoveTask);
+			listViewAbstract = ClampFloat(listViewAbstract, MinSeconds, defaults.listViewAbstract);
+			whenStopDrawLineCameraDistance = ClampFloat(whenStopDrawLineCameraDistance, MinDistance, defaults.whenStopDrawLineCameraDistance);
+
+			waitUntilCustomCount = Math.Max(waitUntilCustomCount, MinCount);
+			districtupdateNFrame = Math.Max(districtupdateNFrame, MinCount);
+			countAfterGcCollectDowloadTile = Math.Max(countAfterGcCollectDowloadTile, MinCount);
+			maxChaseTaskAdvanced = Math.Max(maxChaseTaskAdvanced, MinLimit);
+			maxObjectInQuad = Math.Max(maxObjectInQuad, MinCount);
+
+			return this;
+		}
+
+		private static float ClampFloat(float value, float min, float fallback)
+		{
+			if (float.IsNaN(value))
+			{
+				return fallback;
+			}
+			return value < min ? min : value;
+		}
 	}
 }
